The zombie collection test covers only one setup: a complete first page and one kill on the second page. Nothing checks that a page one kill short of complete pays no bonus, or that a zombie that has not been killed takes no tap and shows no new mark. Nothing checks that a leftward drag turns the page, or that a page completed later pays its bonus on the next visit. The first-page bounce is only checked indirectly, through a later button tap. These are the rules the collection screen enforces, so each one should have a direct check.

The single fact drives the collection screen from one starting point. Ids 0 to 7 are killed once, which completes page 1, and id 9 has five kills on page 2. The test then walks through the bonus dialog, the paging, the zombie dialog and a restart. That is thorough for that one setup, but every bonus assertion there is of the "bonus is paid" or "not paid twice" kind. The opposite case, where a page is not complete and nothing is paid, never runs. A bonus check that paid out for any page with kills on it would pass this test unchanged.

The drag check is weak as well. After the rightward drag on the first page, the comment says the screen must bounce back, but the next step is "tap RightButton" followed by an assertion of "PageIndexText: stage2". If the drag left the pager in an odd state, the button tap could still land on stage2 and hide the fault. I want to assert the first page's label and its "NumeratorText: 8" right after the drag. The page index text for the first page is probably "stage1", since the second page reads "stage2".

Only the rightward, blocked direction of dragging is exercised. A leftward drag on the first page should move on to page 2. This is the ordinary swipe a player makes, and the test never makes it.

Unkilled zombies are checked only through Listed, which tests the collider and the tint. Two behaviours that follow from a disabled collider stay unchecked. Tapping such a slot must not open the zombie dialog, and a zombie that was never killed should not carry a new mark. For the mark I can add a direct assertion in the existing fact that "Page1/obj08/NewIcon" is inactive, next to the Listed checks that already say obj08 is hidden.

For the rest I prefer a second fact over stretching the first one. Its setup has to differ: a page one kill short of complete. A separate fact keeps each scenario readable and leaves the first one intact. The new fact calls Game.Fresh, records the starting count of ball kind 4, kills ids 0 to 6, and opens the collection. It expects state ZOMBIECOLLECTION with no detour through INCENTIVEDIALOG, an inactive "IncentiveDiaLog", an unchanged ball count and "NumeratorText: 7". It also expects obj06 listed and obj07 neither listed nor marked new. Then it taps obj07 and expects the state to stay ZOMBIECOLLECTION. Next it drags leftward from x 400 to x 100. That mirrors the existing drag, which the first fact already treats as long enough to leave a page. After the drag it expects "PageIndexText: stage2" and "NumeratorText: 0", because nothing on the second page has been killed.

The last part of the new fact finishes the page in a later session. It backs out to STAGE_SELECT, checks EngineHost.Exceptions and quits. After Game.Restart it sets id 7 to one kill and opens the collection again. Now the bonus dialog should appear and the ball count should rise by exactly one page bonus. I set the kill after the restart and before ToCollection, just as the first fact sets its kills before opening the screen. That way the change does not depend on when data is flushed across a quit.

The bonus amount appears as a bare 10 twice in the first fact, and the new fact needs it too. I give it a named constant, PageBonus, set to 10, and use it in all three places, so the assertions stay tied to one value. The first fact's assertions still compare against 10, so nothing is loosened. The new fact compares against a recorded baseline plus the bonus, not an absolute number. That keeps it correct even if Game.Fresh someday starts players with some balls, although the first fact still relies on a zero start.

Here is the same input under the present lines and the new ones. With ids 0 to 6 killed, the present test never runs, so a mistaken payout of 10 for an incomplete page goes unnoticed. Under the new fact the same payout breaks the assertion that the ball count equals the baseline. If the baseline is 0, the assertion expects 0 and gets 10. After id 7 is killed and the game restarted, the new fact expects baseline plus PageBonus, 0 plus 10 = 10, and a dialog state of INCENTIVEDIALOG. If the bonus had been paid early, or paid again, that count would be 20 and the fact fails.

Edge cases I keep in mind: the tap on obj07 relies on the tap going through the collider. A disabled BoxCollider should not be hit, so the state stays put. The leftward drag starts on the first page, where moving forward is allowed. The restart section ends with the same exceptions check as the first fact, so a fault in the bonus path after a restart is also caught. No production code changes. Only test cases and assertions are added.

@@ -13,6 +13,10 @@
     /// Listed means both tappable and shown in full colour; either alone is not enough.
     /// </summary>
     static bool Listed(string path) { return Obj(path).GetComponent<BoxCollider>().enabled && Obj(path + "/ZombieTex").GetComponent<exSprite>().color == Color.white; }
+    /// <summary>
+    /// Balls of kind 4 paid once for each page whose zombies have all been killed.
+    /// </summary>
+    const int PageBonus = 10;
 
     static Host ToCollection()
     {
@@ -37,7 +41,7 @@
         Host host = ToCollection();
         Assert.Equal(STATE.INCENTIVEDIALOG, GameManager.GetState());
         // The page bonus is paid into ball kind 4 before the dialog closes.
-        Assert.Equal(10, Data.GetBallCount(4));
+        Assert.Equal(PageBonus, Data.GetBallCount(4));
         host.Do("key Escape");
         host.Do("wait 0.5");
         Assert.Equal(STATE.ZOMBIECOLLECTION, GameManager.GetState());
@@ -45,9 +49,13 @@
         Assert.Contains("NumeratorText: 8", Host.Screen());
         Assert.True(Listed("Page0/obj07") && Listed("Page1/obj09"));
         Assert.False(Listed("Page1/obj08") || Listed("Page5/obj40"));
+        // A zombie that was never killed carries no new mark.
+        Assert.False(Obj("Page1/obj08/NewIcon").activeSelf);
 
         // A rightward drag on the first page must bounce back, not change page.
         Game.Run(host, "touch 100 400", "move 200 400", "move 300 400", "move 400 400", "release", "wait 1");  // past the first page: back
+        Assert.Contains("PageIndexText: stage1", Host.Screen());
+        Assert.Contains("NumeratorText: 8", Host.Screen());
         host.Do("tap RightButton");
         host.Do("wait 0.5");
         Assert.Contains("PageIndexText: stage2", Host.Screen());
@@ -76,9 +84,49 @@
         // After a restart the bonus dialog does not return and the ball and kill counts stay
         // unchanged, so the bonus is stored as paid.
         Assert.Equal(STATE.ZOMBIECOLLECTION, GameManager.GetState());   // no second bonus
-        Assert.Equal(10, Data.GetBallCount(4));
+        Assert.Equal(PageBonus, Data.GetBallCount(4));
         Assert.Equal(5, Data.GetZombieCount(9));
         Assert.False(Obj("Page1/obj09/NewIcon").activeSelf);
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    [Fact]
+    public void AnIncompletePageGivesNoBonusUntilItsLastZombieIsKilled()
+    {
+        Game.Fresh();
+        int balls = Data.GetBallCount(4);
+        // Ids 0 to 6 leave obj07 missing, so page 1 is one kill short of its bonus.
+        for (int i = 0; i < 7; i++) Data.SetZombieCount(i, 1);
+        Host host = ToCollection();
+        Assert.Equal(STATE.ZOMBIECOLLECTION, GameManager.GetState());
+        Assert.False(Obj("IncentiveDiaLog").activeSelf);
+        Assert.Equal(balls, Data.GetBallCount(4));
+        Assert.Contains("NumeratorText: 7", Host.Screen());
+        Assert.True(Listed("Page0/obj06"));
+        Assert.False(Listed("Page0/obj07"));
+        Assert.False(Obj("Page0/obj07/NewIcon").activeSelf);
+
+        // A zombie that is not listed takes no tap.
+        host.Do("tap obj07");
+        host.Do("wait 0.5");
+        Assert.Equal(STATE.ZOMBIECOLLECTION, GameManager.GetState());
+
+        // A leftward drag on the first page moves on to page 2, where nothing is killed yet.
+        Game.Run(host, "touch 400 400", "move 300 400", "move 200 400", "move 100 400", "release", "wait 1");
+        Assert.Contains("PageIndexText: stage2", Host.Screen());
+        Assert.Contains("NumeratorText: 0", Host.Screen());
+
+        host.Do("tap ZombieBackButton");
+        host.Do("wait 1");
+        Assert.Equal(STATE.STAGE_SELECT, GameManager.GetState());
+        Assert.Empty(EngineHost.Exceptions);
+        host.Do("quit");
+        Game.Restart();
+        // Killing the last zombie in a later session pays the bonus exactly once.
+        Data.SetZombieCount(7, 1);
+        ToCollection();
+        Assert.Equal(STATE.INCENTIVEDIALOG, GameManager.GetState());
+        Assert.Equal(balls + PageBonus, Data.GetBallCount(4));
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
